The code that runs when the guide effect finishes loading sits inline in the middle of a long asset request. Hiding, parenting and resetting the effect are buried between the request's path and its row of flags, and the effect's transform is looked up again for each step. Make the request and the placement readable separately, with no change in how the effect behaves.

The call to F_GetAsset currently carries the whole setup of the effect as an anonymous delegate. Between the path argument and the trailing row of booleans, it casts the loaded object, stores it in m_DirEff, deactivates it if this object is inactive, parents it, and resets its scale and position. The request and the placement are separate concerns, but they can only be read together: the arguments of the call are split by a dozen lines, and the placement is nested deeper than its few simple steps deserve. The placement also repeats m_DirEff.transform for each of its three assignments.

I want the callback to do nothing but hand the loaded object on, and a private method, AttachDirEff, to own everything that happens to it. The cast stays in the callback, so the method receives a GameObject and has no interest in what type the loader delivers. Inside it, one local holds the transform for the three assignments. The method goes after the per-frame LookAt code at the end of the class, and the two existing comments move with the statements they explain, since both remain true there.

Passing the method directly to F_GetAsset would be shorter still, but I prefer to keep the explicitly typed delegate. Its parameter type, UnityEngine.Object, matches the call as it compiles today, whereas a method group can resolve differently if F_GetAsset is generic or overloaded, and that would have to be checked first. A one-line delegate avoids the question and still removes the nesting.

Order matters in a few spots. m_DirEff has to be assigned before anything else, so that the field is set even if a later step throws. The deactivation has to stay ahead of the parenting, and the resets have to follow it, because assigning parent keeps the world position and therefore alters the local values. Take an effect that would end up at local position (3, 0, 1) after parenting: under the present lines it finishes at (0, 0, 0) with scale (1, 1, 1), and under the new ones it does the same. If activeSelf is false when the callback arrives, the effect is switched off and then placed identically in both versions. If the loaded object is not a GameObject, the cast gives null and the first member access on m_DirEff throws, both now and afterwards; I leave that alone because this is purely a restructuring.

A test should pin the two arrival cases: with the object active, the effect becomes its child at zero offset and unit scale and its own active state is untouched; with the object inactive, the placement is the same but the effect is inactive. Whether anything switches a hidden effect back on later still has to be checked, and it is a question of behaviour that I keep out of this work. Nothing else needs to follow, as the new method is private and the arguments to F_GetAsset keep their values and order.

@@ -53,18 +53,7 @@
             {
                 AssetManager.GetInstance().F_GetAsset(m_EffResPath,delegate(UnityEngine.Object effObj)
                 {
-                    m_DirEff = effObj as GameObject;
-                    // The asset callback can run after this object was deactivated, so the effect
-                    // is hidden to match.
-                    if (!gameObject.activeSelf)
-                    {
-                        m_DirEff.SetActive(false);
-                    }
-                    // Scale and position are reset after parenting so the effect sits exactly at
-                    // this object's origin.
-                    m_DirEff.transform.parent = transform;
-                    m_DirEff.transform.localScale = Vector3.one;
-                    m_DirEff.transform.localPosition = Vector3.zero;
+                    AttachDirEff(effObj as GameObject);
                 }, true, true, false, false, false, false);
             }
         }
@@ -77,5 +66,23 @@
                 m_DirEff.transform.LookAt(m_Target);
             }
         }
+
+        // Keeps the loaded effect and places it on this object.
+        private void AttachDirEff(GameObject dirEff)
+        {
+            m_DirEff = dirEff;
+            // The asset callback can run after this object was deactivated, so the effect
+            // is hidden to match.
+            if (!gameObject.activeSelf)
+            {
+                m_DirEff.SetActive(false);
+            }
+            // Scale and position are reset after parenting so the effect sits exactly at
+            // this object's origin.
+            Transform vEffTrans = m_DirEff.transform;
+            vEffTrans.parent = transform;
+            vEffTrans.localScale = Vector3.one;
+            vEffTrans.localPosition = Vector3.zero;
+        }
     }
 }
